When the application closes, the logout request gets a single chance. If the host cannot be reached for a moment or answers with a server error, the application still quits and the session stays open on the host. A logout that fails this way should be tried a few more times while the preloader is up. Quitting must never take longer than the overall limit, still five seconds by default and counted in real time even when the game is paused. The number of tries, the pause between them and the limit should be adjustable in the inspector. Quitting while offline may take about a second longer.

The purpose of this component, by its own header comment, is to hold the quit back so that a logout request can reach the main host first. The coroutine that does this builds the logout address, creates one request, shows the preloader, waits for SendWebRequest and then calls LoadEnd. Nothing between the wait and LoadEnd looks at how the request went. A refused connection, a failed name lookup and a 503 are all treated like a clean 200, so the quit is delayed for a logout that may never have happened.

The delay is already paid for: the user sees the preloader and the timer allows five seconds. A connection that fails at once uses almost none of that time, and the rest is thrown away. Trying again inside the same window is the natural use of it. The alternative of refusing the quit until the logout succeeds is not acceptable, because an offline user could then never close the program. The timer has to stay the final word.

I need a rule for what counts as failure. The goal is to reach the host, so I take responseCode as the measure: a value above 0 and below 500 means the host answered and repeating the same request would hardly change the answer. No response code means that nothing came back, and 500 or above means that the server had trouble that may pass. A 404 or 403 therefore ends the attempts, which seems right, since half a second later the address and the session would be the same. I prefer responseCode to the error text because the decision is numeric, and to the newer result property because I do not know which Unity version the project is pinned to.

A UnityWebRequest can be sent only once, so each try needs a fresh object. That also makes cleanup worth doing. Today the one request is never disposed, which hardly matters just before exit, but several in a row should release their handlers, so each lives in a using block. Leaving the loop with break from inside that block still disposes the request, and yielding inside using is allowed in an iterator because there is no catch clause involved.

The preloader calls must stay balanced. LoadBegin goes before the first try and LoadEnd after the last, so the preloader stays up through the pauses as well. Calling the pair around every try would probably make it flicker, and if the preloader counts its calls, one begin and one end is the safest use of it.

The timer and the tries run side by side. When the timer fires it sets isQuitPermitted and asks to quit. Normally the process is gone after that, but another handler elsewhere could still refuse the quit, and then the loop would go on sending requests after the limit. Checking isQuitPermitted in the loop condition prevents that: a request already in flight finishes, but no new one starts. I do not need another flag, since this one already means that the waiting is over.

The limit itself uses WaitForSeconds, which follows Time.timeScale. If the game is paused with a time scale of 0, the five seconds never elapse and a stalled request can hold the quit for as long as the network layer lets it. With several tries depending on that limit it has to be reliable, so both the limit and the pause between tries use WaitForSecondsRealtime. At normal time scale the default of five seconds means the same as before.

Take an unreachable host where each connection fails immediately. At present the single request fails at about 0 seconds and LoadEnd runs straight away. With three tries and a pause of 0.5 seconds, requests go out at about 0, 0.5 and 1 second, and LoadEnd runs after the third, so quitting takes roughly a second longer. If the host recovers after 0.3 seconds, the present code has already given up, while the second try at 0.5 gets a 200 and the loop stops there. A first answer of 200 leaves the loop at once, with one request and no pause, just as now.

A stalled request is a different case: it never completes, so no second try happens and the timer ends the wait, which is acceptable because the limit is the promise made to the user. The inspector values carry Range attributes so that nobody sets zero tries or a zero limit by accident, and objects saved before these fields existed pick up the initial values. One thing to check on the server side is that a repeated logout is harmless, since a first request may have been processed with its answer lost; it probably is, as a second logout has nothing left to end.

A play-mode test against a local stub host should pin the counts: one request for 200 and for 404, two for 503 followed by 200, and three when every answer is 503. It should also check that LoadBegin and LoadEnd are each called once in every case. A further test should set the time scale to 0 with a host that never answers and confirm that the permission flag is set once the limit has passed. The handler lets the quit through in the editor, so such a test has to start the coroutine directly or run in a standalone player.

@@ -1,8 +1,9 @@
 /*
  * Holds back application quit on standalone builds so a logout request can reach the main host
  * first. Awake registers the quit handler. The handler refuses the first quit and starts a
- * coroutine that sends the request behind the global preloader, while a five-second timer quits
- * anyway. Both coroutines share the two flags, which let the repeated quit through.
+ * coroutine that sends the request behind the global preloader and repeats it a few times if the
+ * host cannot be reached or fails, while a timer quits anyway once the overall limit is up. Both
+ * coroutines share the two flags, which let the repeated quit through.
  */
 using Prividex.Code.Common.Abstractions;
 using Prividex.Code.Common.Abstractions.UI;
@@ -15,6 +16,21 @@
 {
     internal class QuitController : MonoBehaviour
     {
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("How many times the logout request is sent before quitting without it.")]
+        private int logoutAttempts = 3;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Pause between two logout attempts, in real seconds.")]
+        private float logoutRetryDelay = 0.5f;
+
+        [SerializeField]
+        [Range(1f, 30f)]
+        [Tooltip("Longest time the quit is held back, in real seconds, all attempts included.")]
+        private float quitTimeout = 5f;
+
         private IMainHostNameProvider hostnameProvider;
 
         private bool isQuitInProgress;
@@ -64,17 +80,33 @@
 
         private IEnumerator StartToQuit()
         {
-            // Runs alongside the request, so a stalled request still ends in Application.Quit
-            // after five seconds.
+            // Runs alongside all attempts, so a stalled request or a long series of failures
+            // still ends in Application.Quit after quitTimeout seconds.
             StartCoroutine(QuitAfterTimeout());
 
             string url = hostnameProvider.GetMainHostUrl() + "logout.php";
 
-            var request = UnityWebRequest.Get(url);
-
             blocker.LoadBegin();
 
-            yield return request.SendWebRequest();
+            // The timer sets isQuitPermitted, so no new attempt starts once the limit is up.
+            for (int attempt = 1; attempt <= logoutAttempts && !isQuitPermitted; attempt++)
+            {
+                // A UnityWebRequest can be sent only once, so each attempt gets its own.
+                using (var request = UnityWebRequest.Get(url))
+                {
+                    yield return request.SendWebRequest();
+
+                    if (HasHostAnswered(request))
+                    {
+                        break;
+                    }
+                }
+
+                if (attempt < logoutAttempts)
+                {
+                    yield return new WaitForSecondsRealtime(logoutRetryDelay);
+                }
+            }
 
             blocker.LoadEnd();
 
@@ -86,12 +118,20 @@
 
         private IEnumerator QuitAfterTimeout()
         {
-            yield return new WaitForSeconds(5);
+            // Real time, so a paused game (time scale 0) cannot hold the quit back forever.
+            yield return new WaitForSecondsRealtime(quitTimeout);
 
             isQuitPermitted = true;
             isQuitInProgress = false;
 
             Application.Quit();
         }
+
+        // No response code means the host was not reached, and 5xx is a server fault that may
+        // pass. Any other answer would not change if the request were repeated.
+        private static bool HasHostAnswered(UnityWebRequest request)
+        {
+            return request.responseCode > 0 && request.responseCode < 500;
+        }
     }
 }
